The destroyer swap always spares Breakable and Pinata tiles of the target colour, because that rule is hard-coded inside the removal loop. A level or mode that wants a different set of spared tile kinds has no way to get one. Make the spared kinds configurable per destroyer instance. Creating the destroyer the usual way must keep today's exact behaviour.

Today `Apply` walks every slot with a tile and drops those whose colour differs from the other swapped tile. It then runs two separate `if` checks that skip a tile when its `PrimaryProperty.PropertyType()` is `TilePrimaryPropertyType.Breakable` or `TilePrimaryPropertyType.Pinata`. Everything after that point depends on those checks. Within the loop, only tiles that pass them reach `PropertiesAffectedBySpecialSwapType`, get added to `matchedTiles`, and get an animation. The constructor is empty, so there is nowhere to say "spare a different set of kinds". Any variation would need a copy of the whole class.

I want the instance itself to carry the set of immune primary property types. A `HashSet<TilePrimaryPropertyType>` field fits well. The loop then does one `Contains` test on that set instead of the two literal comparisons. `System.Collections.Generic` is already imported, so no new using is needed. I keep the parameterless constructor, because the factory creates the destroyer with `new SpecialSwapTypeDestroyer()` and must keep getting Breakable and Pinata as the immune kinds. I chain that constructor to a new one that takes an `IEnumerable<TilePrimaryPropertyType>`. The defaults live in a static readonly array, so they are named in one place rather than repeated. Copying the argument into a fresh set means a caller cannot change the destroyer's behaviour later by mutating its own collection.

I could instead push the rule into `PropertiesAffectedBySpecialSwapType` on the slot. That method lives outside this class, though, and would change the rule for every caller rather than for one destroyer. The immunity is really a decision of this swap type, so it belongs here. I also considered a boolean per kind, but two flags do not scale, and the skip is already a membership question.

Edge cases follow from the new lines. An empty collection means nothing is immune, so every tile of the target colour goes on to the `PropertiesAffectedBySpecialSwapType` check. That check may still exclude the tile. Passing null makes the `HashSet` constructor throw `ArgumentNullException`, which is a reasonable failure for a programming error, so I add no separate guard. The neighbour-flagging pass afterwards is unchanged. It only ever sees what ends up in `matchedTiles.TileSlots`, so a newly non-immune Breakable that gets removed is treated like any other removed tile. I update the comment above the check so it no longer names two fixed kinds.

Take a red Breakable tile, with the other swapped tile also red. Today it hits the Breakable `continue` and stays on the board, and that is still what the default constructor gives. A destroyer built with only `Pinata` as immune lets the same tile through to `PropertiesAffectedBySpecialSwapType`. If that returns a non-empty set, the tile is added to the match and gets a `BoardAnimationSpecialSwapTypeDestroyer`. A test should pin down three things. The default instance skips red Breakable and Pinata tiles. A Pinata-only instance includes the red Breakable. Mutating the list passed in after construction has no effect.

@@ -6,8 +6,26 @@
 {
   public class SpecialSwapTypeDestroyer: ISpecialSwap
   {
-    public SpecialSwapTypeDestroyer() 
+    private static readonly TilePrimaryPropertyType[] DefaultImmunePrimaryPropertyTypes =
     {
+      TilePrimaryPropertyType.Breakable,
+      TilePrimaryPropertyType.Pinata,
+    };
+
+    private readonly HashSet<TilePrimaryPropertyType> immunePrimaryPropertyTypes;
+
+    public SpecialSwapTypeDestroyer()
+      : this(DefaultImmunePrimaryPropertyTypes)
+    {
+    }
+
+    /// <summary>
+    /// Creates a destroyer that leaves tiles of the target color alone when their primary
+    /// property is one of the given types. The parameterless constructor uses Breakable and Pinata.
+    /// </summary>
+    public SpecialSwapTypeDestroyer(IEnumerable<TilePrimaryPropertyType> immunePrimaryPropertyTypes)
+    {
+      this.immunePrimaryPropertyTypes = new HashSet<TilePrimaryPropertyType>(immunePrimaryPropertyTypes);
     }
 
     public SpecialSwapType Type()
@@ -50,12 +68,8 @@
         {
           continue;
         }
-        // Breakable and Pinata tiles of the target color are never removed by the destroyer.
-        if (primaryPropertyType == TilePrimaryPropertyType.Breakable)
-        {
-          continue;
-        }
-        if (primaryPropertyType == TilePrimaryPropertyType.Pinata)
+        // Tiles of the target color whose primary property is immune are never removed by the destroyer.
+        if (immunePrimaryPropertyTypes.Contains(primaryPropertyType))
         {
           continue;
         }
